The subscription helpers lose track of cleanup when caller code throws or makes the source emit again.

If an item's handler does either, that item's lifetime, or the nested item's, can stay alive after later items arrive. In DoOnSubscribe, a throwing onDispose leaves the source subscribed, and a failed subscribe never gets its onDispose.

An item's lifetime should end once the next item arrives, even while its own handler is still running. The source subscription should always be released, and onDispose should also run when subscribing to the source fails. Exceptions should still reach the caller.

Both forms of SubscribeWithLifetime make the same promise: for items a then b, a's lifetime has ended by the time b's work begins. The handler keeps that promise through one variable, previousItemLifetime. It creates itemLifetime, disposes whatever previousItemLifetime holds, calls onNext, and only then stores itemLifetime in the variable. The store comes after caller code, so the bookkeeping is right only if onNext returns normally and no other item arrives in the meantime.

Take the throwing case first. Items 1, 2 and 3 get lifetimes L1, L2 and L3, and the handler throws on 2. Today L1 is disposed, onNext throws, and the variable still holds L1. If the source keeps the subscriber, as a subject probably does, item 3 disposes L1 a second time and L2 is left running beside L3. Nothing in the handler will ever reach L2 again, and it survives until resolvedLifetime itself ends.

The re-entrant case is quieter, because nothing fails. Suppose the handler for 1 makes the source emit 2 before it returns. The nested call finds the older lifetime in the variable, not L1, so 2 starts its work while L1 is alive. It then stores L2, control returns to the outer call, and that overwrites L2 with L1. When 3 arrives, L1 is disposed and L2 stays alive. I know LiveBlocksView feeds this helper from WhenAnyValue on a view model property, and a handler that ends up changing the property it watches is an ordinary way to get there.

The cause is the same in both cases, so one reordering covers them. I take the old lifetime into a local, store itemLifetime in the variable at once, then dispose the old one and call onNext. With the throwing example, the variable holds L2 before onNext runs, so item 3 disposes L2. With the re-entrant example, the nested call finds L1 and disposes it before working on 2, stores L2, and the outer call has nothing left to overwrite. Item 3 then disposes L2. For items that arrive one after another with no exceptions, the sequence of disposals and onNext calls is what it is today.

A smaller move would be to keep the dispose where it is and only put the store ahead of onNext. That fixes both examples but not a third: cleanup attached to the old lifetime may itself make the source emit. The nested item would store its lifetime, and the outer call would then overwrite it. Swapping before disposing closes that gap as well. The outer item in that situation still gets its onNext, with a lifetime that has already ended, which is accurate because a newer item has replaced it. I prefer that to dropping an item silently.

There is a visible consequence for handlers that cause a nested emission. Once the nested item arrives, the outer handler's lifetime ends although the handler still has code to run. Today it stays alive. That is what the stated rule requires, but work the outer handler attaches afterwards is attached to an ended lifetime. How Lifetime treats that still has to be checked before anyone relies on it.

The overload that takes the caller's lifetime has a second weak spot, in its AtEnd callback. It disposes the last item's lifetime and then the subscription, in plain sequence. If cleanup attached to that item throws out of Dispose, the subscription is never released and the source goes on calling a handler whose owner is finished. A try/finally keeps the order and guarantees the second step. The other form hands its subscription to resolvedLifetime through DisposeAtEnd, so it has no such callback to mend.

DoOnSubscribe has the same shape when it is disposed: onDispose runs first, then disp.Dispose(). If onDispose throws, the source subscription leaks. I considered swapping the two calls, but then callers would see onDispose after the source has been torn down instead of before, and somebody may depend on that. Try/finally again leaves the normal order alone, and the exception from onDispose still propagates.

The start of DoOnSubscribe is unbalanced too. onSubscribe runs, then obs.Subscribe may throw, for instance when the source emits immediately and a downstream handler fails. No dispose action is returned in that case, so onDispose can never run. In the numbered form, an id of 5001 goes to onSubscribe and never comes back, although the comment there says the two calls exist to be matched. I catch around the subscribe call, run onDispose with the same id, and rethrow with a bare throw so the original exception goes on. If onDispose throws there too, its exception replaces the first one, which I accept. If onSubscribe itself throws, nothing has started and onDispose stays uncalled, as now.

The two handlers are near copies and so are the two DoOnSubscribe bodies, so merging them is tempting. I leave them separate. The forms end differently, a shared helper would have to name the type SubLifetime returns, and the fix is short enough to read in each place. The opening comment should gain the new guarantees, since a caller would look for them there.

Tests should drive a subject through both SubscribeWithLifetime forms. One handler throws on the second item, another emits a nested item from the first, and after a third item only its lifetime may be alive. For the lifetime overload, cleanup that throws at the end must still leave the subject without observers. For both DoOnSubscribe forms, a throwing onDispose must still release the source, and a source whose Subscribe throws must give exactly one onDispose, with the matching id in the numbered form, and the original exception.

@@ -2,7 +2,9 @@
  * Subscription helpers built on lifetimes and Observable.Create. SubscribeWithLifetime gives each
  * item a fresh sub-lifetime and disposes the previous item's sub-lifetime before the new item's
  * work starts. DoOnSubscribe runs callbacks as each subscription starts and as it is disposed, and
- * its second form tags both calls with a shared counter.
+ * its second form tags both calls with a shared counter. Callbacks may throw or make the source
+ * emit again: an item's sub-lifetime still ends when the next item arrives, the source
+ * subscription is still disposed, and onDispose still runs if subscribing to the source fails.
  */
 using System;
 using System.Threading;
@@ -27,10 +29,13 @@
             {
                 var itemLifetime = resolvedLifetime.SubLifetime();
                 // Disposing the old item's lifetime before onNext means that, for items a then b,
-                // a's lifetime has ended by the time b's work begins.
-                previousItemLifetime.Dispose();
+                // a's lifetime has ended by the time b's work begins. The new lifetime is stored
+                // before any caller code runs, so the next item still finds it if that code throws
+                // or makes the source emit again before returning.
+                var endedLifetime = previousItemLifetime;
+                previousItemLifetime = itemLifetime;
+                endedLifetime.Dispose();
                 onNext(item, itemLifetime);
-                previousItemLifetime = itemLifetime;
             });
 
             resolvedLifetime.DisposeAtEnd(subscription);
@@ -46,17 +51,25 @@
             IDisposable subscription = obs.Subscribe(item =>
             {
                 var itemLifetime = resolvedLifetime.SubLifetime();
-                previousItemLifetime.Dispose();
+                // Stored before any caller code runs, as in the overload above.
+                var endedLifetime = previousItemLifetime;
+                previousItemLifetime = itemLifetime;
+                endedLifetime.Dispose();
                 onNext(item, itemLifetime);
-                previousItemLifetime = itemLifetime;
             });
 
             // When the caller's lifetime ends, the last item's lifetime is disposed before the
             // subscription is.
             resolvedLifetime.AtEnd(() =>
             {
-                previousItemLifetime.Dispose();
-                subscription.Dispose();
+                try
+                {
+                    previousItemLifetime.Dispose();
+                }
+                finally
+                {
+                    subscription.Dispose();
+                }
             });
         }
 
@@ -66,12 +79,28 @@
             return Observable.Create<T>((observer) =>
             {
                 onSubscribe();
-                var disp = obs.Subscribe(el => observer.OnNext(el), err => observer.OnError(err), () => observer.OnCompleted());
+                IDisposable disp;
+                try
+                {
+                    disp = obs.Subscribe(el => observer.OnNext(el), err => observer.OnError(err), () => observer.OnCompleted());
+                }
+                catch
+                {
+                    // No dispose action is returned in this case, so onSubscribe is matched here.
+                    onDispose();
+                    throw;
+                }
 
                 return () =>
                 {
-                    onDispose();
-                    disp.Dispose();
+                    try
+                    {
+                        onDispose();
+                    }
+                    finally
+                    {
+                        disp.Dispose();
+                    }
                 };
             });
         }
@@ -85,12 +114,27 @@
                 // can be matched.
                 long incr = Interlocked.Increment(ref _counter);
                 onSubscribe(incr);
-                var disp = obs.Subscribe(el => observer.OnNext(el), err => observer.OnError(err), () => observer.OnCompleted());
+                IDisposable disp;
+                try
+                {
+                    disp = obs.Subscribe(el => observer.OnNext(el), err => observer.OnError(err), () => observer.OnCompleted());
+                }
+                catch
+                {
+                    onDispose(incr);
+                    throw;
+                }
 
                 return () =>
                 {
-                    onDispose(incr);
-                    disp.Dispose();
+                    try
+                    {
+                        onDispose(incr);
+                    }
+                    finally
+                    {
+                        disp.Dispose();
+                    }
                 };
             });
         }
